AddDataProcessingChannel fixes the channel's capacity while the host is still being configured. A configuration source added after that call changes what options consumers see, but the channel keeps the old size. In addition, the default of 2000 applies only when the whole section is missing. A section that merely leaves out ChannelCapacity can give a capacity of 0. The channel should be sized from the configuration the running application ends up with, and an unset or zero capacity should mean 2000. Each channel must keep following its own section, and negative capacities must still be rejected.

AddDataProcessingChannel uses the settings section in two ways. It calls Get on the section immediately and stores the result in resultConfig, which exists only to size the channel. It then passes the same section to Configure, so that options consumers can bind it later. The channel is built on the spot, and its Writer and Reader are registered as finished instances. The capacity is therefore decided at the moment the helper runs, while the options are bound only when somebody asks for them.

That difference in timing is the first problem. The builder's configuration can still gain sources after the helper returns, for example when a host adds an override file further down its startup code. The options see the added values and the channel does not. The two then disagree without any error, and the only symptom is that writers start waiting at a different fill level than the configuration states.

The second problem is the fallback. The expression `resultConfig?.ChannelCapacity ?? 2000` reaches 2000 only if something in it is null, which in practice means that the section does not exist. If the section exists but sets only other values, Get returns an object. Its ChannelCapacity is then whatever the configuration class starts with, which is 0 for a plain int property without an initial value. The fallback is skipped, and 0 goes to BoundedChannelOptions. The constructor rejects that value, or, on a runtime that accepts it, the channel buffers nothing. Neither is what someone who left the key out expects.

Take a section with ChannelCapacity 500 and a source added after the helper call that raises it to 5000. Today the channel holds 500 items, while the bound options report 5000. When the channel is created on first resolution, Get reads 5000 and both agree. Now take a section that has other keys but no ChannelCapacity, bound to a class with no initial value for it. Today the capacity is 0. With the new check it becomes 2000, the same as for a missing section.

To fix the timing, I let the container create the channel. A singleton factory for `Channel<UNIONTYPE>` does the work on first resolution, and the writer and reader registrations each take their half from that singleton. Both halves must come from the same channel, otherwise producers would fill a buffer that nobody drains. Resolving them through one shared registration guarantees that. The consequence is that `Channel<UNIONTYPE>` itself becomes resolvable, which is new but does no harm to code that injects ChannelWriter or ChannelReader.

The obvious alternative is to read the capacity from `IOptions<DATAPIPELINECONFIGURATION>`, since the helper already configures it. I decide against that because the method is generic in both the union type and the configuration type. A host can call it twice with different union types and sections but the same configuration class. Both sections would then be applied to one unnamed options instance, the later one would win, and both channels would get the same size. Today each channel gets the capacity from its own section, and that has to remain so. Binding the section again inside the factory keeps it, and the section object reads current values from the builder's configuration whenever it is asked.

For the fallback, I treat exactly 0 as not set. A class without an initial value makes a missing key and an explicit 0 look the same after binding, and a buffer of 0 has no sensible use for a pipeline with many writers and one reader. I leave negative values alone. They can only come from a deliberate setting or a mistake, and replacing them with 2000 would hide the mistake, so they still reach BoundedChannelOptions and fail there.

Errors do move in time. A negative capacity, or a value that cannot be converted to the property's type, currently fails inside the helper call. Afterwards it fails when the writer or the reader is first resolved. Background services that inject either half are probably constructed when the host starts, so the failure should still appear at startup, only slightly later. I state the timing in the method's documentation because a caller can notice it.

The other channel settings stay as they are: SingleWriter is false, SingleReader is true, and FullMode is Wait. The signature and the Configure registration keep their meaning too. The number 2000 is now needed in two places, so it gets a name. The comments that say the capacity is fixed while the helper runs have to change with the code.

Tests should change the configuration after calling the helper, build the provider, and check the capacity by counting successful TryWrite calls until one fails. Further cases should cover a missing section and a section without ChannelCapacity, which both accept 2000 items, and a negative value, which throws on resolution. One more should register two union types with one configuration class and different sections, and expect two different sizes. A last one should write through the injected writer and read the same item from the injected reader.

@@ -3,6 +3,7 @@
  * collectors, keyed processors, lifecycle trackers and the processing background services go into
  * the service collection. Builder-level helpers add shared scoped services with Serilog, a hybrid
  * cache, and a bounded channel that carries union-typed data from many writers to one reader.
+ * The channel is sized from configuration when it is first resolved, not while the helper runs.
  * Processors are keyed by pipeline name, so any key used to resolve them must match the string
  * given at registration. UseSwaggerUI configures the API explorer and maps the cached OpenAPI
  * document on the built application.
@@ -25,6 +26,9 @@
 
 public static class IServiceCollectionExtensions
 {
+	// Channel capacity used when the settings section is missing or does not set one.
+	private const int DefaultChannelCapacity = 2000;
+
 	/// <summary>
 	/// Registers the concrete type and maps the interface onto it, so resolving CATEGORYTYPES and
 	/// resolving ICategoryTypeService yield the same singleton instance.
@@ -116,33 +120,55 @@
 
 		return builder;
 	}
+	/// <summary>
+	/// Registers the pipeline options and one bounded channel for UNIONTYPE. The capacity is read
+	/// when the channel is first resolved, so configuration sources added after this call count,
+	/// and an invalid capacity fails at that point rather than here.
+	/// </summary>
 	public static WebApplicationBuilder AddDataProcessingChannel<UNIONTYPE, DATAPIPELINECONFIGURATION, SOURCETYPE>(this WebApplicationBuilder builder, string settingsSection)
 		where UNIONTYPE : UnionTypeBase<SOURCETYPE>
 		where DATAPIPELINECONFIGURATION : class, IPipelinesConfiguration
 		where SOURCETYPE : Enum
 	{
-		// The section is bound once here only to size the channel, so the capacity is fixed at
-		// startup. The Configure call below registers the same section for options consumers.
-		var resultConfig = builder.Configuration.GetSection(settingsSection).Get<DATAPIPELINECONFIGURATION>();
-
-		builder.Services.Configure<DATAPIPELINECONFIGURATION>(builder.Configuration.GetSection(settingsSection));
-
-		// Capacity is ChannelCapacity, or 2000 when the section cannot be bound. Many writers
-		// share one reader, and when the channel is full, writers wait instead of dropping items.
-		var options = new BoundedChannelOptions(resultConfig?.ChannelCapacity ?? 2000)
+		// Options consumers and the channel read the same section, each at the time it is needed.
+		var section = builder.Configuration.GetSection(settingsSection);
+
+		builder.Services.Configure<DATAPIPELINECONFIGURATION>(section);
+
+		// The factory runs once, on first resolution. After that the capacity is fixed.
+		builder.Services.AddSingleton(_ => CreateDataProcessingChannel<UNIONTYPE, DATAPIPELINECONFIGURATION>(section));
+
+		// Writer and reader are registered separately for the same channel, so producers inject
+		// ChannelWriter and the single consumer injects ChannelReader.
+		builder.Services.AddSingleton(sp => sp.GetRequiredService<Channel<UNIONTYPE>>().Writer);
+		builder.Services.AddSingleton(sp => sp.GetRequiredService<Channel<UNIONTYPE>>().Reader);
+
+		return builder;
+	}
+	private static Channel<UNIONTYPE> CreateDataProcessingChannel<UNIONTYPE, DATAPIPELINECONFIGURATION>(IConfigurationSection section)
+		where DATAPIPELINECONFIGURATION : class, IPipelinesConfiguration
+	{
+		// Bound from the channel's own section instead of IOptions: two channels may share one
+		// configuration type, and the options would then hold the values of the later section.
+		var capacity = section.Get<DATAPIPELINECONFIGURATION>()?.ChannelCapacity ?? DefaultChannelCapacity;
+
+		// A section without ChannelCapacity can bind it as 0, so 0 counts as not set. Negative
+		// values are still rejected by BoundedChannelOptions.
+		if (capacity == 0)
+		{
+			capacity = DefaultChannelCapacity;
+		}
+
+		// Many writers share one reader, and when the channel is full, writers wait instead of
+		// dropping items.
+		var options = new BoundedChannelOptions(capacity)
 		{
 			SingleWriter = false,
 			SingleReader = true,
 			FullMode = BoundedChannelFullMode.Wait
 		};
 
-		var channel = Channel.CreateBounded<UNIONTYPE>(options);
-		// Writer and reader are registered separately for the same channel, so producers inject
-		// ChannelWriter and the single consumer injects ChannelReader.
-		builder.Services.AddSingleton(channel.Writer);
-		builder.Services.AddSingleton(channel.Reader);
-
-		return builder;
+		return Channel.CreateBounded<UNIONTYPE>(options);
 	}
 	public static WebApplication UseSwaggerUI(this WebApplication app, string apiTitle)
 	{
